Screens that use the combo box list cannot choose how the selected row looks: on KitKat and later it is always the same blue gradient. A screen with its own colour scheme has to live with that blue. Let whoever creates the list adapter supply an accent colour for the selected row, shaded from that colour at the top to a lighter tone below, with any transparency in it ignored. The item name must stay readable on dark accents, and rows that are not selected must look as they do now. Adapters created without an accent, and the bold marking on older Android versions, must not change.

The selected row gets its look in FillView. On KitKat and later it builds a GradientDrawable from top to bottom, using DodgerBlue and LightSkyBlue when isSelected is true and White and LightGray otherwise. Those four names are written straight into the array, and the constructor that takes the list view accepts only the items, a pixel text size and the engine. So a screen with a different palette has no way in, short of deriving from the adapter and repeating the whole method.

The natural place for the choice is construction, because the text size already arrives there and is held in a readonly field. I add a second list view constructor with an extra accentColor parameter and let it chain to the present one, so the conversion through PixelToSp stays in one place. The existing creation code in SimpleListItemControl uses named arguments, starting with listView. Leaving the present signature and its parameter names alone keeps that call bound to the same constructor, whereas a changed signature would put it at risk for no gain.

The two selection shades become fields initialised to DodgerBlue and LightSkyBlue. Initialisers run for every constructor, including the parameterless one and the one that takes a Java handle, so those adapters draw the same blue as today without any branch for a missing accent. Only the new constructor overwrites them. A settable property would be the other option, but then rows already on screen would need refreshing after each change, and nothing about this need calls for switching colours on a live list.

I ask for one colour and not for two. The gradient is there to give the row a little depth, and a caller who knows a theme accent should not have to invent a matching second shade. The lower shade moves each channel a quarter of the way towards white, in integer arithmetic. The upper shade is rebuilt from the red, green and blue parts only, so both ends are opaque and a translucent accent cannot let whatever lies behind the row spoil the brightness estimate.

A free choice of colour brings a readability problem that the fixed light blue hardly has. FillView sets the text but never its colour, so the name appears in whatever colour the layout gives it. Since unselected rows run from white to light gray, that colour is probably dark, and on a navy accent it would nearly vanish. The adapter therefore has to switch the selected name to white when the accent is dark. I measure the usual weighted brightness of the lower shade and call it dark below 128. Testing the lighter end means white text is used only when even that end is dark enough to carry it.

Take an accent of red 0, green 51, blue 102. Under the present lines there is nowhere to pass it, and the selected row runs from DodgerBlue to LightSkyBlue. With the new constructor the top is 0, 51, 102 and the bottom works out as 63, 102, 140. The weighted brightness of that lower shade is 94, which is under 128, so the name is drawn in white.

Now take an amber accent of 255, 193, 7. The lower shade becomes 255, 208, 69 with a brightness of 206, so the row is amber and the name keeps the layout's own colour. One more case deserves care: passing DodgerBlue explicitly does not reproduce the default, because the lower shade is then 86, 171, 255 and not LightSkyBlue. That is acceptable, since a caller who wants the standard look simply gives no accent.

List rows are recycled, and that is where a text colour change can go wrong. A row view that showed the selected item may later be filled with an unselected one, and white text on a white to light gray background would be unreadable. So FillView must restore the colour as well as set it. CreateEmptyView reads TextColors from each fresh view before anything alters it, and I keep the whole ColorStateList so that any pressed or disabled variants survive. Every row is built from the same ComboBoxLayout, so one field for the adapter is enough.

When no white text is needed, FillView leaves the text colour alone altogether, which covers both the default blue and light accents. Versions before KitKat never enter the gradient branch, so they go on marking the selection with bold type and the accent has no effect there. I state that in the constructor's documentation, because a caller would otherwise expect the colour everywhere. The comment above the branch speaks of a blue gradient for selected rows, which is no longer always true, so it has to be reworded.

Tests should pin the two worked accents, with their shades and the resulting text colour, and an adapter without an accent that still yields the two named blues. The most valuable one fills the same view first as selected with a dark accent and then as unselected, and expects the layout's text colour back. A translucent accent should give the same opaque row as its solid counterpart.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -31,6 +32,22 @@
 		/// </summary>
 		private readonly int fontSizeSp;
 
+		/// <summary>
+		/// Gradient shades of the selected row, blue unless an accent color was given.
+		/// </summary>
+		private readonly Color selectionTopColor = Color.DodgerBlue;
+		private readonly Color selectionBottomColor = Color.LightSkyBlue;
+
+		/// <summary>
+		/// True only if the given accent color is too dark for the text color of the layout.
+		/// </summary>
+		private readonly bool useWhiteSelectionText;
+
+		/// <summary>
+		/// Text colors from the layout, needed to reset recycled rows that were selected before.
+		/// </summary>
+		private ColorStateList layoutTextColors;
+
 		#endregion
 
 
@@ -49,6 +66,17 @@
 			fontSizeSp = (int)MathAndUnitTools.PixelToSp(textSize);
 		}
 
+		/// <summary>
+		/// Marks the selected row with a gradient based on accentColor, whose alpha is ignored.
+		/// Versions before KitKat do not use the color and still show the selected row in bold.
+		/// </summary>
+		public ComboBoxAdapter(ListView listView, IList<ListItemViewModel> items, int textSize, WorkflowEngine engine, Color accentColor) : this(listView, items, textSize, engine)
+		{
+			selectionTopColor = new Color(accentColor.R, accentColor.G, accentColor.B);
+			selectionBottomColor = Lighten(accentColor);
+			useWhiteSelectionText = IsDark(selectionBottomColor);
+		}
+
 		#endregion
 
 
@@ -65,7 +93,9 @@
 		protected override PresenterBaseClass CreateEmptyView(Context context, ListItemViewModel unused, ViewGroup parent)
 		{
 			PresenterBaseClass layout = new PresenterBaseClass(context, parent, Resource.Layout.ComboBoxLayout);
-			layout.GetControl<TextView>(Resource.Id.editTextValue).TextSize = fontSizeSp;
+			var tvName = layout.GetControl<TextView>(Resource.Id.editTextValue);
+			tvName.TextSize = fontSizeSp;
+			layoutTextColors = tvName.TextColors;
 			return layout;
 		}
 
@@ -74,13 +104,23 @@
 			var tvName = view.GetControl<TextView>(Resource.Id.editTextValue);
 			tvName.Text = item.DisplayName;
 
-			// Selected rows get a blue gradient and other rows white to light gray, top to bottom.
-			// This branch returns before the typeface is set.
+			// Selected rows get the selection gradient and other rows white to light gray, top to
+			// bottom. This branch returns before the typeface is set.
 			if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
 			{
+				Color topColor = isSelected ? selectionTopColor : Color.White;
+				Color bottomColor = isSelected ? selectionBottomColor : Color.LightGray;
 				view.Background = new GradientDrawable(
 				GradientDrawable.Orientation.TopBottom,
-				new[] { isSelected ? Color.DodgerBlue.ToArgb() : Color.White.ToArgb(), isSelected ? Color.LightSkyBlue.ToArgb() : Color.LightGray.ToArgb() });
+				new[] { topColor.ToArgb(), bottomColor.ToArgb() });
+
+				if (useWhiteSelectionText)
+				{
+					if (isSelected)
+						tvName.SetTextColor(Color.White);
+					else
+						tvName.SetTextColor(layoutTextColors);
+				}
 
 				return;
 			}
@@ -88,6 +128,20 @@
 			tvName.SetTypeface(null, isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
 		}
 
+		/// <summary>
+		/// Moves each channel a quarter of the way towards white.
+		/// </summary>
+		private static Color Lighten(Color color)
+		{
+			return new Color(color.R + (255 - color.R) / 4, color.G + (255 - color.G) / 4, color.B + (255 - color.B) / 4);
+		}
+
+		private static bool IsDark(Color color)
+		{
+			// Perceived brightness from 0 to 255.
+			return (color.R * 299 + color.G * 587 + color.B * 114) / 1000 < 128;
+		}
+
 		#endregion
 	}
 }
